The order-page tests only cover a page that has a next cursor. Nothing checks the last page, where the API sends no cursor: either the key is missing or it is sent as null. An empty result page is not checked either. Callers page until the cursor runs out. Both cases need pinning down so we know the models show "no more pages" reliably.

Today the paging test deserializes one reply into an OrderHeader. That reply has "count":2, "after":"c-77" and two orders, and the test asserts that page.after equals "c-77" and that the oids are 101 and 102. This shows that a cursor binds when present. A caller walking through orders cares just as much about the reply that ends the walk, and no case exercises it. The header comment also describes a page only as "a page of orders with a count and an after cursor". It says nothing about what the last page looks like.

The API can end paging in two ways that matter to Json.NET: it leaves the after key out, or it sends "after":null. Both should leave after null on the model. The rest of the file treats these members as nullable (page.orders! and the null-forgiving comments), so after is probably a nullable string with no initializer, and both shapes should bind to null. If the model ever gains a default value, the missing-key row would start to fail while the explicit-null row would not, and I want that split to show up. I therefore use a Theory with one InlineData row per shape rather than a single Fact. The Theory keeps the assertions identical for both rows, and the failing row names the shape that broke.

I also add an empty page: "count":0, no after and "orders":[]. Under the current tests nothing shows that an empty array binds to an empty collection rather than null. A caller iterating orders would probably crash on null, so Assert.Empty on page.orders! pins this down, next to a count of 0 and a null after.

As an example, the reply {"status":"ok","count":1,"orders":[{"id":"o-9","oid":109}]} is expected to give count 1, after null and oids {109}. The same reply with "after":null added is expected to give the same three values. The existing reply with "after":"c-77" still gives "c-77", and that test stays as it is. The empty reply gives count 0, after null and no orders.

The only other thing to update is the header comment. I extend its description of order pages to say that the last page carries no cursor, so after is null there. Every other sentence of that comment stays true. I use only members the file already touches (count, after, orders, oid) and xUnit's Theory and InlineData, which come from the same library as Fact. The raw string literals are compile-time constants, so they are valid attribute arguments. No other test changes.

@@ -2,7 +2,8 @@
  * Checks that replies from the inspection-order API bind to the ISN models through Json.NET. Each
  * reply is an object with a status and a payload named after what was asked for: a page of orders
  * with a count and an after cursor, a single order, an agency, an agent, a client, a user, or the
- * states list. A failed lookup carries a status and a message and leaves the payload null.
+ * states list. The last page of orders carries no cursor, so after is null there. A failed lookup
+ * carries a status and a message and leaves the payload null.
  */
 using Newtonsoft.Json;
 using TelteFen.Tools.ISN;
@@ -23,6 +24,31 @@
             Assert.Equal(2, page.count);
             Assert.Equal("c-77", page.after);
             Assert.Equal(new[] { 101, 102 }, page.orders!.Select(o => o.oid));
+        }
+
+        [Theory]
+        [InlineData("""{"status":"ok","count":1,"orders":[{"id":"o-9","oid":109}]}""")]
+        [InlineData("""{"status":"ok","count":1,"after":null,"orders":[{"id":"o-9","oid":109}]}""")]
+        public void LastOrdersPageHasNoCursor(string json)
+        {
+            // The final page has no cursor to follow, whether the key is left out or sent as
+            // null, so after stays null and paging stops there.
+            var page = JsonConvert.DeserializeObject<OrderHeader>(json)!;
+
+            Assert.Equal(1, page.count);
+            Assert.Null(page.after);
+            Assert.Equal(new[] { 109 }, page.orders!.Select(o => o.oid));
+        }
+
+        [Fact]
+        public void EmptyOrdersPageBindsAnEmptyList()
+        {
+            // No orders at all: the empty array binds to an empty list, not null.
+            var page = JsonConvert.DeserializeObject<OrderHeader>("""{"status":"ok","count":0,"orders":[]}""")!;
+
+            Assert.Equal(0, page.count);
+            Assert.Null(page.after);
+            Assert.Empty(page.orders!);
         }
 
         [Fact]
